The curtain wall preview always draws every kind of part it has been given. Someone who wants to check the silicone or the frame behind the glass has to look through the panes and past the caps, and the only way to remove a kind is to empty its list. Let the code that owns the preview choose which of the six kinds of part are shown, without touching the lists. Hidden kinds should not be drawn or enlarge the preview's bounding box. With no choice made, the preview must look as it does today.

The conduit holds six public Brep lists, and today a list being filled is the same thing as its parts being on screen. PostDrawObjects walks mullions, transoms, caps and silicone unconditionally and then draws both kinds of glass over them. The bounding box does the same through a private iterator that yields all six lists every time. Nothing in between asks whether a given kind is wanted.

That is awkward because a curtain wall is layered. Glass is drawn last so that it blends over what is already there, which is right for a finished look but tints or covers the silicone and frame behind it. Caps probably sit over the joints as well. A caller can work around this by assigning an empty list, but then it has to keep the real one somewhere and put it back later. Content and visibility are different questions, and the conduit is the place that can keep them apart.

I want one setting that says which kinds are shown. Six separate booleans would work too, but they would spread one decision over six properties, and a caller wanting only the silicone would have to write all of them. A flags enum with one bit per list lets the caller state the whole choice in a single assignment, and it combines naturally for something like everything except the glass. I nest it in the conduit, since its members mirror the conduit's own lists and mean little outside it. The attribute needs the System namespace, so that using comes along.

The default has to be all six kinds. The dialog assigns the six lists and later replaces them with empty ones, and it knows nothing about visibility, so it must keep getting the full preview without a change. Because the setting is separate from the lists, it also survives those assignments: if the glass is hidden and the dialog assigns a newly computed result, the glass stays hidden until somebody turns it back on. I think that is what a person inspecting joints would expect.

The bounding box deserves a deliberate decision. It could go on covering every list, which would be safe against clipping, but then a hidden kind would still influence the extents the preview reports. I prefer the box to follow what is drawn. The iterator therefore yields only the shown lists, and since it no longer returns everything, its name and its comment should say so. The opening comment of the file also claims that all six lists are covered, and that has to be corrected too.

Take a small example in which mullions reach a depth of 150 and caps stick out to 170. Today both lists are yielded and the box reaches 170, whatever the viewer cares about. With caps hidden, the caps list is never yielded, so the box stops at 150 and the caps are not drawn either. With the default setting all six are yielded in the same order as before, and the box reaches 170 again.

For the drawing side, suppose the caller asks for everything but the two kinds of glass. The full set is 63 and the glass bits are 4 and 8, so the setting is 51. Testing 51 against 16 gives 16, and the silicone is drawn; testing it against 4 or 8 gives 0, and both glass calls are skipped. Under the present code there is no such value to set, and both DrawGlass calls run on every pass. Skipping the call altogether is better than passing it an empty list, because no mesh work at all is then asked for on behalf of hidden panes.

The drawing order must not move. Opaque parts still come first and glass last, each under its own check, so any combination that includes glass blends over whatever opaque parts are shown. Vision and spandrel glass get separate bits because they are separate lists here, and someone may well want to keep the spandrels while looking through open vision panes.

Two edge cases are worth settling. An empty selection is legal: nothing is drawn and nothing is added to the box, which matches what six empty lists give today. The other is timing. Setting the property only stores a value, just as assigning a list does, so the viewport shows it the next time it redraws. I would rather state that in the property's comment than have a plain setter trigger a redraw, since a caller may be about to change several things at once.

A test should pin down that a fresh conduit shows all six kinds, that each single flag lets through its own list and no other, and that hiding a kind leaves its list untouched. The box is the easiest observable: hiding the kind that reaches furthest should shrink it, and restoring the full set should bring the old extents back. The drawing itself probably has to be checked by eye in Rhino, with the glass hidden and then shown again.

@@ -1,12 +1,14 @@
 /*
  * Previews a curtain wall in Rhino's viewport from six Brep lists that the caller fills, without
- * adding anything to the model. The bounding box covers all six lists, so none of the parts is
+ * adding anything to the model. VisibleParts picks which of the six kinds are shown, by default
+ * all of them. The bounding box covers every list that is shown, so none of the visible parts is
  * clipped from the view. After the model's objects are drawn, mullions, transoms and caps are
  * shaded with the frame material and frame wire, and silicone with a flat near-black material.
  * Vision and spandrel glass come last, each drawn from its cached meshes cut down to the faces
  * toward the camera and then outlined in one blue-grey wire. Null Breps are skipped in the
  * bounding box, the shaded parts and the glass wires.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rhino.Display;
@@ -28,6 +30,26 @@
         public List<Brep> Silicone { get; set; } = new List<Brep>();
         public List<Brep> Caps { get; set; } = new List<Brep>();
 
+        /// <summary>The kinds of part in the preview, one flag for each Brep list.</summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Mullions = 1,
+            Transoms = 2,
+            Glass = 4,
+            SpandrelGlass = 8,
+            Silicone = 16,
+            Caps = 32,
+            All = Mullions | Transoms | Glass | SpandrelGlass | Silicone | Caps
+        }
+
+        /// <summary>
+        /// The kinds that are drawn and counted in the bounding box. A hidden kind keeps its list,
+        /// and a new value shows the next time the viewport redraws.
+        /// </summary>
+        public Part VisibleParts { get; set; } = Part.All;
+
         private static readonly DisplayMaterial GlassMat = ZMaterials.Glass;
         /// <summary>
         /// Spandrel glass shares the vision glass color but uses its own 0.35 transparency and no
@@ -38,18 +60,24 @@
         private static readonly Color GlassWire = Color.FromArgb(90, 120, 145);
 
         /// <summary>
-        /// All reads the properties each time it runs, so lists swapped in through the setters are
-        /// still included.
+        /// VisibleLists reads the properties each time it runs, so lists swapped in through the
+        /// setters and a changed VisibleParts are both picked up.
         /// </summary>
-        private IEnumerable<List<Brep>> All()
+        private IEnumerable<List<Brep>> VisibleLists()
         {
-            yield return Mullions; yield return Transoms; yield return Glass;
-            yield return SpandrelGlass; yield return Silicone; yield return Caps;
+            if (IsVisible(Part.Mullions)) yield return Mullions;
+            if (IsVisible(Part.Transoms)) yield return Transoms;
+            if (IsVisible(Part.Glass)) yield return Glass;
+            if (IsVisible(Part.SpandrelGlass)) yield return SpandrelGlass;
+            if (IsVisible(Part.Silicone)) yield return Silicone;
+            if (IsVisible(Part.Caps)) yield return Caps;
         }
+
+        private bool IsVisible(Part part) => (VisibleParts & part) != 0;
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
-            foreach (var list in All())
+            foreach (var list in VisibleLists())
                 foreach (var b in list) if (b is not null) e.IncludeBoundingBox(b.GetBoundingBox(false));
         }
 
@@ -59,15 +87,19 @@
         /// </summary>
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            foreach (var b in Mullions) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
-            foreach (var b in Transoms) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
-            foreach (var b in Caps) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
-            foreach (var b in Silicone) DrawShaded(e, b, SiliconeMat, ZMaterials.FrameWire);
+            if (IsVisible(Part.Mullions))
+                foreach (var b in Mullions) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
+            if (IsVisible(Part.Transoms))
+                foreach (var b in Transoms) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
+            if (IsVisible(Part.Caps))
+                foreach (var b in Caps) DrawShaded(e, b, ZMaterials.Frame, ZMaterials.FrameWire);
+            if (IsVisible(Part.Silicone))
+                foreach (var b in Silicone) DrawShaded(e, b, SiliconeMat, ZMaterials.FrameWire);
 
             // Translucent glass, facing-camera faces only.
             var view = e.Display.Viewport.CameraDirection;
-            DrawGlass(e, Glass, GlassMat, view);
-            DrawGlass(e, SpandrelGlass, SpandrelMat, view);
+            if (IsVisible(Part.Glass)) DrawGlass(e, Glass, GlassMat, view);
+            if (IsVisible(Part.SpandrelGlass)) DrawGlass(e, SpandrelGlass, SpandrelMat, view);
         }
 
         /// <summary>
